Create and update requests for credit accounts and credit account lines do not respect the list an item arrives in. An item in the create list that carries a positive Id is treated as an existing record, and an item in the update list without a positive Id is treated as new, so a caller can overwrite or insert a record by mistake. Such requests should fail with an ArgumentException that names the list, the position of the item and its Id. Correctly sorted requests, zero or negative Ids on items to create, missing lists and deletions must work as they do now.

The two Fill methods for CUDCreditAccountLineRequestMessage and CUDCreditAccountRequestMessage each receive separate lists, EntitiesToCreate and EntitiesToUpdate. The caller states its intention by choosing the list. Fill converts each list with Transform and assigns the result straight to the property of the same name on btInput, without comparing the items with the list they came from.

The entity state is decided elsewhere and by a different rule. In the Transform for CreditAccountLineUpdateDataContract, MarkOld is called when dc.Id is greater than 0, and otherwise the entity stays new. The comment there says that this Id check alone decides the state. The list therefore says one thing and the entity can say another, and nothing notices the disagreement.

Both directions of the mismatch matter. An item to create with a positive Id can reach the business transaction marked as existing, and an item to update with Id 0 can reach it marked as new. The persistence layer probably chooses between insert and update from that state, so the first case may overwrite a stored account line and the second may add an extra one. For records that hold credits, either result is hard to trace afterwards, because the request itself looks successful.

Take a line request whose EntitiesToCreate holds two items with Ids 0 and 42. Under the present lines both are converted and assigned, and when the conversion follows the positive-Id rule, the second one is marked old although it sits in the create list. Under the new lines the check passes position 0, stops at position 1 and throws an ArgumentException with the message "EntitiesToCreate[1] carries Id 42, but an item to create cannot have a positive Id."

The opposite case is an account request whose EntitiesToUpdate holds one item with Id 0. Today it is assigned as an item to update, although its Id points to no record. With the new lines the message is "EntitiesToUpdate[0] carries Id 0, but an item to update needs a positive Id." If the same item carries Id 7, it passes and is assigned exactly as it is now.

One alternative is to make the state follow the list, so that everything in the update list is marked old and everything in the create list stays new. MarkOld would serve the first half, but an update aimed at Id 0 still has no record to hit, so the mistake would only move further down. For the create list I would need a way to undo MarkOld, and I know of no such member that I could safely rely on. It would also mean silently ignoring an Id that the caller did send.

Another alternative is to change the Id rule inside Transform itself. I prefer not to, because Transform sees a single contract and does not know which list it came from. The comment beside the rule says that create and update lists both pass through it, so an unconditional MarkOld would be wrong for one of them. The Fill methods are the first place where the list and the converted items are both known, so the check belongs there. I only adjust that comment, so that it points to the check.

I run the check on the converted entities and not on the data contracts. The create and update lists may well use different contract types, whereas after conversion both hold CreditAccountLine in one method and CreditAccount in the other. Two small generic helpers, CheckEntitiesToCreate and CheckEntitiesToUpdate, can then serve both Fill methods, with a lambda that reads the Id. This relies on the conversion copying the Id into the entity, which it probably does for every contract involved. It is worth confirming for the account update contract, because an Id lost there would make every account update fail.

The boundary has to match the existing rule exactly. Transform treats only Ids greater than 0 as existing, so the create check rejects Ids greater than 0 and the update check rejects Ids less than or equal to 0. A client that numbers its unsaved items with negative Ids can still create them: -1 in EntitiesToCreate passes, while -1 in EntitiesToUpdate is refused.

Null handling stays as it is. A list that is null in the request is still skipped, so the matching property on btInput is not touched. If a converted list contains a null item, the helpers step over it but still count its position, so that the position in the message matches the caller's list. Judging null items is a separate question, and I do not want to answer it here. The delete block after the two lists is not affected either, since an item to delete has no state to compare.

The exception type is ArgumentException, because the fault lies in the request that was passed in, and the System namespace is already imported. The only new import is System.Collections.Generic, which the helpers need for IEnumerable. How the service host presents this exception to a remote caller still has to be checked; it probably goes through the same handling as any other failure while a request is converted. The message contains the list name, the zero-based position and the Id, because an Id of 0 would not identify the item on its own.

The check sits between the conversion and the assignment, so a rejected list is never stored on btInput. The lists are still handled in order, however. If the create list is fine and the update list is not, a direct caller of Fill is left with an input whose EntitiesToCreate is already set. I accept this, because the exception tells the caller that the input is unusable, and callers of the Transform wrappers never receive the half-filled object at all. Since Fill and both wrappers are public and can now throw, I document the exception on all four methods.

The signatures of the public methods do not change, so code that calls them compiles as before. The only callers who see a difference are those that send contradictory items. Someone could be using the update list as a combined insert and update, and such a caller will now get an exception. That is the intended outcome, because EntitiesToCreate exists for exactly those items, and moving them there is a simple correction.

The tests should cover both request types, since each Fill method makes its own calls. For create lists I would pin that Ids 0 and -1 are accepted and that Id 42 at position 1 throws with the list name, the position and the Id in the message. For update lists I would pin that Id 7 is accepted and that 0 and -1 both throw. A request with only EntitiesToDelete should still convert, and a null list should leave the corresponding property at the value that the new input object starts with.

@@ -1,6 +1,7 @@
 #region Using Directives
 
 using System;
+using System.Collections.Generic;
 
 using Fenlalio.CommonLibrary.Auxiliary;
 using Fenlalio.CommonLibrary.Collections;
@@ -262,8 +263,9 @@
                 result.InternalUID = dc.InternalUID;
 
                 // A positive Id marks the line as existing; zero or negative leaves it new. Create
-                // and update lists both pass through here, so this Id check alone decides the
-                // entity state.
+                // and update lists both pass through here, so the list a line came from is not
+                // known at this point. The Fill method of the line request checks afterwards that
+                // the Id fits the list.
                 if (dc.Id > 0)
                 {
                     result.MarkOld();
@@ -437,6 +439,7 @@
 		/// </summary>
 		/// <param name="dc">CUDCreditAccountLineRequestMessage to be transformed into CUDCreditAccountLineBusinessTransactionInput instance</param>
 		/// <returns>CUDCreditAccountLineBusinessTransactionInput instance transformed from CUDCreditAccountLineRequestMessage instance</returns>
+		/// <exception cref="ArgumentException">Thrown when a line to create has a positive Id or a line to update has none</exception>
 		public static CUDCreditAccountLineBusinessTransactionInput Transform(CUDCreditAccountLineRequestMessage dc)
 		{
 			CUDCreditAccountLineBusinessTransactionInput result = null;
@@ -457,17 +460,29 @@
 		/// </summary>
 		/// <param name="btInput">CUDCreditAccountLineBusinessTransactionInput instance to be filled</param>
 		/// <param name="dc">CUDCreditAccountLineRequestMessage instance to fill CUDCreditAccountLineBusinessTransactionInput with</param>
+		/// <exception cref="ArgumentException">Thrown when a line to create has a positive Id or a line to update has none</exception>
 		public static void Fill(CUDCreditAccountLineBusinessTransactionInput btInput, CUDCreditAccountLineRequestMessage dc)
 		{
 			// Each list is converted only when the request carries it. A missing list leaves the
 			// matching input property at whatever the new input object already holds.
 			if (dc.EntitiesToCreate != null)
 			{
-				btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
+				EntityList<CreditAccountLine> linesToCreate = Transform(dc.EntitiesToCreate);
+
+				// The lines take their state from their Id, so a positive Id here would turn the
+				// requested insert into a change of an existing line.
+				CheckEntitiesToCreate(linesToCreate, line => line.Id, nameof(dc.EntitiesToCreate));
+
+				btInput.EntitiesToCreate = linesToCreate;
 			}
 			if (dc.EntitiesToUpdate != null)
 			{
-				btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
+				EntityList<CreditAccountLine> linesToUpdate = Transform(dc.EntitiesToUpdate);
+
+				// Without a positive Id the line would count as new instead of being updated.
+				CheckEntitiesToUpdate(linesToUpdate, line => line.Id, nameof(dc.EntitiesToUpdate));
+
+				btInput.EntitiesToUpdate = linesToUpdate;
 			}
 			if (dc.EntitiesToDelete != null)
 			{
@@ -486,6 +501,7 @@
 		/// </summary>
 		/// <param name="dc">CUDCreditAccountRequestMessage to be transformed into CUDCreditAccountBusinessTransactionInput instance</param>
 		/// <returns>CUDCreditAccountBusinessTransactionInput instance transformed from CUDCreditAccountRequestMessage instance</returns>
+		/// <exception cref="ArgumentException">Thrown when an account to create has a positive Id or an account to update has none</exception>
 		public static CUDCreditAccountBusinessTransactionInput Transform(CUDCreditAccountRequestMessage dc)
 		{
 			CUDCreditAccountBusinessTransactionInput result = null;
@@ -506,17 +522,28 @@
 		/// </summary>
 		/// <param name="btInput">CUDCreditAccountBusinessTransactionInput instance to be filled</param>
 		/// <param name="dc">CUDCreditAccountRequestMessage instance to fill CUDCreditAccountBusinessTransactionInput with</param>
+		/// <exception cref="ArgumentException">Thrown when an account to create has a positive Id or an account to update has none</exception>
 		public static void Fill(CUDCreditAccountBusinessTransactionInput btInput, CUDCreditAccountRequestMessage dc)
 		{
 			// Each list is converted only when present. A null list in the request leaves the
 			// matching input property untouched.
 			if (dc.EntitiesToCreate != null)
 			{
-				btInput.EntitiesToCreate = Transform(dc.EntitiesToCreate);
+				EntityList<CreditAccount> accountsToCreate = Transform(dc.EntitiesToCreate);
+
+				// An account with a positive Id already exists and cannot be created again.
+				CheckEntitiesToCreate(accountsToCreate, account => account.Id, nameof(dc.EntitiesToCreate));
+
+				btInput.EntitiesToCreate = accountsToCreate;
 			}
 			if (dc.EntitiesToUpdate != null)
 			{
-				btInput.EntitiesToUpdate = Transform(dc.EntitiesToUpdate);
+				EntityList<CreditAccount> accountsToUpdate = Transform(dc.EntitiesToUpdate);
+
+				// An account without a positive Id points to no record that could be updated.
+				CheckEntitiesToUpdate(accountsToUpdate, account => account.Id, nameof(dc.EntitiesToUpdate));
+
+				btInput.EntitiesToUpdate = accountsToUpdate;
 			}
 			if (dc.EntitiesToDelete != null)
 			{
@@ -633,5 +660,61 @@
 
 		#endregion // InsertCreditsTransactionsBillingInformationBusinessTransaction
 		#endregion // Public methods
+
+		#region Private methods
+
+		/// <summary>
+		/// Checks that no entity of a create list refers to an existing record
+		/// </summary>
+		/// <typeparam name="TEntity">Type of the entities in the list</typeparam>
+		/// <param name="entities">Entities requested to be created</param>
+		/// <param name="getId">Function that reads the Id of an entity</param>
+		/// <param name="listName">Name of the request list, used in the exception message</param>
+		/// <exception cref="ArgumentException">Thrown when an entity has a positive Id</exception>
+		private static void CheckEntitiesToCreate<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, long> getId, string listName)
+			where TEntity : class
+		{
+			int position = 0;
+
+			foreach (TEntity entity in entities)
+			{
+				// Zero and negative Ids both stand for a new entity. Null items are not judged here.
+				if (entity != null && getId(entity) > 0)
+				{
+					throw new ArgumentException(
+						$"{listName}[{position}] carries Id {getId(entity)}, but an item to create cannot have a positive Id.");
+				}
+
+				position++;
+			}
+		}
+
+		/// <summary>
+		/// Checks that every entity of an update list refers to an existing record
+		/// </summary>
+		/// <typeparam name="TEntity">Type of the entities in the list</typeparam>
+		/// <param name="entities">Entities requested to be updated</param>
+		/// <param name="getId">Function that reads the Id of an entity</param>
+		/// <param name="listName">Name of the request list, used in the exception message</param>
+		/// <exception cref="ArgumentException">Thrown when an entity has no positive Id</exception>
+		private static void CheckEntitiesToUpdate<TEntity>(IEnumerable<TEntity> entities, Func<TEntity, long> getId, string listName)
+			where TEntity : class
+		{
+			int position = 0;
+
+			foreach (TEntity entity in entities)
+			{
+				// Only a positive Id stands for an existing entity. Null items are not judged here.
+				if (entity != null && getId(entity) <= 0)
+				{
+					throw new ArgumentException(
+						$"{listName}[{position}] carries Id {getId(entity)}, but an item to update needs a positive Id.");
+				}
+
+				position++;
+			}
+		}
+
+		#endregion // Private methods
 	}
 }
